In the purchase order model, several rules are written out twice: the steps for working out which series an invoice or delivery note gets, the check that the order still has lines to associate, the creation of an analytic reparto, and the sequence that recomputes order totals. A correction to one copy can easily miss the other, leaving invoices and delivery notes, or line deletion and contract import, behaving differently. Each rule should exist in one place. Public methods, messages, series priority, numbers and stored values must stay exactly as they are today.

I start with the two document builders, GenerateFacturaCompraFromDatoActivo and GenerateAlbaranCompraFromDatoActivo, because they carry the most repetition. Both open with the same test on estados, send the same error literal through the messenger when nothing is left to associate, and return null. Both then go through the same three sources for the target series. Apart from the type of document, the only difference in that stretch is which property is read: the one for fac_compra or the one for alb_compra.

The cause is simply that the property names are embedded in the control flow. The priority rule, supplier first, then the order's centre, then the general parameters, is a single business rule, yet it has two full copies. If someone adds a fourth source or changes the order in the invoice and forgets the delivery note, both methods still compile and the two documents quietly pick series by different rules.

My approach is to keep the walk through the sources in one private method and hand it the three property reads as delegates. Each builder then states only what is particular to it: its supplier property, its centre property and its general default. The pending check becomes a private method that returns true when there is something to associate, and otherwise sends the message and returns false. The caller still returns null itself, so the early exit stays obvious where it happens.

I consider merging the two builders completely and decide against it. They return different types, they use different generator calls, and the delivery note has an extra ActualizaDocumentoParaAlbaranar step before it is returned. A generic method covering all that would need more parameters than it saves lines. The line that fetches the free number also stays in each builder, since it is one expression and names the TipoSerie that belongs to that document.

Evaluation order deserves care. Today OAS.ParametrosGenerales is read only when neither the supplier nor the centre gives a series. If I passed the general series as a plain string, it would be read on every call, even when the supplier already decides the matter, and missing parameters would then fail in a case that works now. So the third argument is a delegate too, invoked only at the last step. The centre lookup likewise remains inside its own condition.

Take a supplier with an empty Fk_serie_alb_compra, a centre with "C1" and a general Serie_alb_compra of "G". The present code skips the supplier value because of its IsNullOrEmpty test, finds the centre and ends with "C1". The new code assigns the empty supplier value, sees that it is still empty, asks the centre and also ends with "C1". Had the supplier held "P", both versions would stop at "P" without looking up the centre.

There is a small internal difference with nulls. The present code never assigns an empty supplier or centre value, so serieDestino stays string.Empty until a later source fills it. The new code may hold null for a moment. That cannot leak out, because an empty or null value always leads on to the next source, and the final one is assigned unconditionally in both versions. If every source is empty, the result is whatever the general parameters hold, and the number is 0 as before.

For the pending check, a list where every entry has Pendiente 0 and AsociadoParcial 0 makes Any return false, so the error goes out and the builder returns null; that is true today and remains true. An empty list behaves the same way, since Any on no elements is false. One entry with AsociadoParcial 1 is enough to go on. The check still runs before any supplier lookup, so a refused order does no further work.

The two AddReparto overloads show the same pattern on a smaller scale. Each calls validateReparto, builds a Ped_compra_repartos with a new id, the code, the line id and the importe, marks it as added, puts it on the line and returns the id, or returns Guid.Empty on rejection. The sole difference is that one also sets Porcentaje. I move the construction into a private method taking a nullable percentage, and both overloads delegate to it.

The tempting shortcut is to have the shorter overload call the longer one with 0. I reject it because it changes what is stored: the comment on that overload says it leaves Porcentaje unset, and an unset value is not a zero to whoever reads the row later. Passing null keeps the distinction. With code 3, importe 50 and percentage 40, both versions give a row with Porcentaje 40; with code 3 and importe 50 alone, both give a row whose Porcentaje is null.

Assigning null explicitly to a freshly created object is probably a no-op in the entity's setter, as the property already starts as null, and the object is marked as added right afterwards anyway. I also keep both public signatures rather than folding them into one optional parameter, so existing calls bind to the same methods as now. Validation still runs exactly once per call and before anything is created, so the reported errors are the same.

The last repetition is the recompute of the order. DeleteLinea and the method that adds lines from contracts both finish with ActualizaImportes, ActualizaTotalesOtrosImpuestos, ActualizaTotalesIvasImpuestos and ActualizaTotalesFactura, in that order. The order probably matters, since invoice totals would build on the amounts and taxes computed before them. Giving the sequence one home makes that dependency explicit and stops a new line operation from copying only three of the four calls.

Nothing should be noticeable to callers. The presenter deletes lines by id and asks for a target document without choosing lines, and both requests go through the same public methods with the same arguments and results. The new methods are all private, so they add nothing to the surface of the model. In DeleteLinea the recompute also stays inside the branch for a line that was found, so an unknown id still does nothing.

Tests should pin the series priority for both document types: supplier wins, centre wins when the supplier is empty, general value when both are empty, and number 0 when none exists. They should also fix that a fully associated order yields null plus exactly one error message. For repartos, I would assert a null Porcentaje from the short overload, the given value from the long one, and Guid.Empty with no row added on rejection. A check that deleting a line and importing contract lines leave consistent totals covers the rest.

@@ -630,10 +630,7 @@
                     Entitat.StartTracking();
                 }
 
-                Entitat.ActualizaImportes();
-                Entitat.ActualizaTotalesOtrosImpuestos();
-                Entitat.ActualizaTotalesIvasImpuestos();
-                Entitat.ActualizaTotalesFactura();
+                RecalculaTotalesPedido();
             }
         }
 
@@ -712,6 +709,44 @@
         /// its new id. On rejection it returns Guid.Empty and the reasons are in LiteralManager.
         /// </summary>
         public Guid AddReparto(Ped_compra_lineas linea, short codigo, decimal importe, decimal porcentaje)
+        {
+            return CreaReparto(linea, codigo, importe, porcentaje);
+        }
+
+        /// <summary>
+        /// Walks the list backwards because each reparto is removed inside the loop. Each one is
+        /// marked deleted before removal.
+        /// </summary>
+        private void deleteRepartos(Ped_compra_lineas linea)
+        {
+            if (linea.Ped_compra_repartos != null)
+            {
+                if (linea.Ped_compra_repartos.Count > 0)
+                {
+                    Ped_compra_repartos reparto;
+                    for (int i = linea.Ped_compra_repartos.Count - 1; i >= 0; i--)
+                    {
+                        reparto = linea.Ped_compra_repartos[i];
+                        reparto.MarkAsDeleted();
+                        linea.Ped_compra_repartos.Remove(reparto);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Same as the other AddReparto but leaves Porcentaje unset, which RepartosLinea100 counts
+        /// as 0.
+        /// </summary>
+        public Guid AddReparto(Ped_compra_lineas linea, short codigo, decimal importe)
+        {
+            return CreaReparto(linea, codigo, importe, null);
+        }
+
+        /// <summary>
+        /// Shared by both AddReparto overloads. A null porcentaje leaves Porcentaje unset, which is
+        /// not the same as storing 0.
+        /// </summary>
+        private Guid CreaReparto(Ped_compra_lineas linea, short codigo, decimal importe, decimal? porcentaje)
         {
             if (this.validateReparto(linea, codigo, importe))
             {
@@ -731,48 +766,6 @@
         }
 
         /// <summary>
-        /// Walks the list backwards because each reparto is removed inside the loop. Each one is
-        /// marked deleted before removal.
-        /// </summary>
-        private void deleteRepartos(Ped_compra_lineas linea)
-        {
-            if (linea.Ped_compra_repartos != null)
-            {
-                if (linea.Ped_compra_repartos.Count > 0)
-                {
-                    Ped_compra_repartos reparto;
-                    for (int i = linea.Ped_compra_repartos.Count - 1; i >= 0; i--)
-                    {
-                        reparto = linea.Ped_compra_repartos[i];
-                        reparto.MarkAsDeleted();
-                        linea.Ped_compra_repartos.Remove(reparto);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same as the other AddReparto but leaves Porcentaje unset, which RepartosLinea100 counts
-        /// as 0.
-        /// </summary>
-        public Guid AddReparto(Ped_compra_lineas linea, short codigo, decimal importe)
-        {
-            if (this.validateReparto(linea, codigo, importe))
-            {
-                Ped_compra_repartos reparto = new Ped_compra_repartos
-                {
-                    id = Guid.NewGuid(),
-                    fk_codigo_reparto = codigo,
-                    fk_linea = linea.Id,
-                    importe = importe
-                };
-                reparto.MarkAsAdded();
-                linea.Ped_compra_repartos.Add(reparto);
-                return reparto.id;
-            }
-            return Guid.Empty;
-        }
-
-        /// <summary>
         /// A code of short.MinValue is rejected at once. An importe above the line's Importe_base,
         /// or a code already used on the line, adds an error without returning. The result is read
         /// from LiteralManager.HasErrors() rather than from a local flag.
@@ -1028,72 +1021,77 @@
         /// </summary>
         public Fac_compra GenerateFacturaCompraFromDatoActivo(List<V_DocLinEstadosDto> estados)
         {
-            bool anyPendienteOParcial = estados.Any(x => x.Pendiente == 1 || x.AsociadoParcial == 1);
-            if (!anyPendienteOParcial)
-            {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new LiteralList() { new Literal("El pedido ya tiene todas sus líneas asociadas", TypeLiteralEnum.Error) });
+            if (!CompruebaLineasPendientes(estados))
+            {
                 return null;
             }
+            string serieDestino = GetSerieDestino(
+                persona => persona.Fk_serie_fac_compra,
+                centro => centro.Fk_serie_fac_compra,
+                () => OAS.ParametrosGenerales.Serie_fac_compra);
+            long numero = !string.IsNullOrEmpty(serieDestino) ? gnu.ProxiGetNumeroLibreSeries(serieDestino, TipoSerie.SERIE_FACTURA_COMPRA) : 0;
+
+            return DocumentosGenerator.CopyPedidoCompraToFacturaCompra(Entitat, serieDestino, numero, estados);
+
+        }
+
+        /// <summary>
+        /// Uses the same checks and serie order as the invoice, but with the delivery-note series.
+        /// The built note is then passed to ActualizaDocumentoParaAlbaranar before being returned.
+        /// </summary>
+        public Alb_compra GenerateAlbaranCompraFromDatoActivo(List<V_DocLinEstadosDto> estados)
+        {
+            if (!CompruebaLineasPendientes(estados))
+            {
+                return null;
+            }
+            string serieDestino = GetSerieDestino(
+                persona => persona.Fk_serie_alb_compra,
+                centro => centro.Fk_serie_alb_compra,
+                () => OAS.ParametrosGenerales.Serie_alb_compra);
+            long numero = !string.IsNullOrEmpty(serieDestino) ? gnu.ProxiGetNumeroLibreSeries(serieDestino, TipoSerie.SERIE_ALBARAN_COMPRA) : 0;
+
+            Alb_compra albaran = DocumentosGenerator.CopyPedidoCompraToAlbaranCompra(Entitat, serieDestino, numero, estados);
+
+            DocumentosGenerator.ActualizaDocumentoParaAlbaranar(albaran);
+            return albaran;
+        }
+
+        /// <summary>
+        /// Returns true when at least one line is pending or partly associated. Otherwise it sends
+        /// the error through the messenger and returns false.
+        /// </summary>
+        private static bool CompruebaLineasPendientes(List<V_DocLinEstadosDto> estados)
+        {
+            if (estados.Any(x => x.Pendiente == 1 || x.AsociadoParcial == 1))
+            {
+                return true;
+            }
+            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new LiteralList() { new Literal("El pedido ya tiene todas sus líneas asociadas", TypeLiteralEnum.Error) });
+            return false;
+        }
+
+        /// <summary>
+        /// Target serie of a generated document: supplier, then the order's centre, then the
+        /// general parameters. Each source is read only when the previous one gave nothing.
+        /// </summary>
+        private string GetSerieDestino(Func<V_Personas, string> seriePersona, Func<CentrosDto, string> serieCentro, Func<string> serieGeneral)
+        {
             string serieDestino = string.Empty;
             V_Personas vistaPersona = OAS.GetVPersonaEntity(Entitat.Codigo_persona);
-            if (vistaPersona != null && !string.IsNullOrEmpty(vistaPersona.Fk_serie_fac_compra))
-            {
-                serieDestino = vistaPersona.Fk_serie_fac_compra;
+            if (vistaPersona != null)
+            {
+                serieDestino = seriePersona(vistaPersona);
             }
             if (string.IsNullOrEmpty(serieDestino))
             {
                 CentrosDto centro = OAS.colCentros.FirstOrDefault(x => x.Codigo == Entitat.Fk_centro);
-                if (centro != null && !string.IsNullOrEmpty(centro.Fk_serie_fac_compra))
-                {
-                    serieDestino = centro.Fk_serie_fac_compra;
-                }
-            }
-            if (string.IsNullOrEmpty(serieDestino))
-            {
-                serieDestino = OAS.ParametrosGenerales.Serie_fac_compra;
-            }
-            long numero = !string.IsNullOrEmpty(serieDestino) ? gnu.ProxiGetNumeroLibreSeries(serieDestino, TipoSerie.SERIE_FACTURA_COMPRA) : 0;
-
-            return DocumentosGenerator.CopyPedidoCompraToFacturaCompra(Entitat, serieDestino, numero, estados);
-
-        }
-
-        /// <summary>
-        /// Uses the same checks and serie order as the invoice, but with the delivery-note series.
-        /// The built note is then passed to ActualizaDocumentoParaAlbaranar before being returned.
-        /// </summary>
-        public Alb_compra GenerateAlbaranCompraFromDatoActivo(List<V_DocLinEstadosDto> estados)
-        {
-            bool anyPendienteOParcial = estados.Any(x => x.Pendiente == 1 || x.AsociadoParcial == 1);
-            if (!anyPendienteOParcial)
-            {
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new LiteralList() { new Literal("El pedido ya tiene todas sus líneas asociadas", TypeLiteralEnum.Error) });
-                return null;
-            }
-            string serieDestino = string.Empty;
-            V_Personas vistaPersona = OAS.GetVPersonaEntity(Entitat.Codigo_persona);
-            if (vistaPersona != null && !string.IsNullOrEmpty(vistaPersona.Fk_serie_alb_compra))
-            {
-                serieDestino = vistaPersona.Fk_serie_alb_compra;
-            }
-            if (string.IsNullOrEmpty(serieDestino))
-            {
-                CentrosDto centro = OAS.colCentros.FirstOrDefault(x => x.Codigo == Entitat.Fk_centro);
-                if (centro != null && !string.IsNullOrEmpty(centro.Fk_serie_alb_compra))
-                {
-                    serieDestino = centro.Fk_serie_alb_compra;
-                }
-            }
-            if (string.IsNullOrEmpty(serieDestino))
-            {
-                serieDestino = OAS.ParametrosGenerales.Serie_alb_compra;
-            }
-            long numero = !string.IsNullOrEmpty(serieDestino) ? gnu.ProxiGetNumeroLibreSeries(serieDestino, TipoSerie.SERIE_ALBARAN_COMPRA) : 0;
-
-            Alb_compra albaran = DocumentosGenerator.CopyPedidoCompraToAlbaranCompra(Entitat, serieDestino, numero, estados);
-
-            DocumentosGenerator.ActualizaDocumentoParaAlbaranar(albaran);
-            return albaran;
+                if (centro != null)
+                {
+                    serieDestino = serieCentro(centro);
+                }
+            }
+            return string.IsNullOrEmpty(serieDestino) ? serieGeneral() : serieDestino;
         }
 
 
@@ -1154,6 +1152,15 @@
             }
             gnu.Close();
 
+            RecalculaTotalesPedido();
+        }
+
+        /// <summary>
+        /// Recomputes the whole order after its set of lines changes. The order of the calls is
+        /// kept fixed: amounts, other taxes, ivas and taxes, then invoice totals.
+        /// </summary>
+        private void RecalculaTotalesPedido()
+        {
             Entitat.ActualizaImportes();
             Entitat.ActualizaTotalesOtrosImpuestos();
             Entitat.ActualizaTotalesIvasImpuestos();
